The camera shake is fixed: every swing is 10 units, and there are always 17 of them whatever the length. A long shake is therefore only a slower sway, and it stops abruptly instead of dying down. We want the strength, the number of swings and an optional fade-out to be adjustable in the inspector, and also choosable for a single shake. Fewer than one swing should count as one. Existing shakes must look and last as they do now. A shake that starts during another should also leave the camera at its true resting position, not off to one side.

The shake today has one knob, its length. EarthQuake stores the camera position, puts the camera 10 units to the right and divides the requested time by 17. Update then waits out each piece, flips the camera between 10 units left and 10 units right, and after 16 such flips restores the stored position and sets Gameplay.Main.Paused to false.

The fixed division is what makes long shakes look wrong. With a time of 0.34 seconds each piece lasts 0.02 seconds, which reads as a rattle. With 3.4 seconds each piece lasts 0.2 seconds, so the camera slides to one side, sits there, and slides to the other. The distance is the same in both cases, so a caller who wants a heavier impact can only ask for a longer and slower one.

The end is also abrupt. The last offset is as large as the first, and the next piece snaps the camera straight back. For a light knock that is fine, but for a longer tremor the swings ought to shrink. So I need three values: the distance of a swing, the number of swings, and whether they fade.

I put the defaults in public fields beside the idle zoom settings, because this component already exposes its tuning values that way. They start at 10, 17 and no fading, which are the numbers written into the present code. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the shake stays as it is until somebody tunes it.

Inspector values alone are not enough, since a small hit and a big one may occur in the same level. I therefore keep EarthQuake(float time) with its present signature and let it pass the inspector values to a second form that takes strength, swings and fading explicitly. Whoever calls the one-argument form today still compiles and gets the same motion. Optional parameters on the single method would not do, because their defaults must be compile-time constants and could not follow the inspector.

The values of a running shake go into separate private fields, not back into the public ones. If a one-off strong shake overwrote the inspector settings, every later plain shake would inherit its strength. With quakeStrength, quakeSwings and quakeFades set at the start of each shake, nothing leaks from one to the next, and changing the inspector halfway through a shake does not alter the one already running.

The offset is now needed in two spots, the first swing in EarthQuake and the later ones in Update, and with fading it is more than a constant. I compute it in one helper from the index of the swing. Even indices go right and odd ones go left, which matches the present order of right first and then left. The index carries the side, so the left flag has no job any more and its field can go.

For the fade I scale the strength by one minus the index divided by the number of swings. The first swing is at full strength and the last is still above zero, so no swing is wasted on standing still. Take a time of 1 second, strength 20, five swings and fading on: each piece lasts 0.2 seconds and the offsets are 20, -16, 12, -8 and 4, and then the camera returns to rest. The present code has no way to ask for this; the same time gives seventeen offsets of 10 units.

The counting needs care. At present earthquakePieceCount counts the flips after the first offset and is compared with 16 before it is raised. I raise it first, so that it becomes the index of the swing about to be displayed, and finish once it reaches quakeSwings. With the default of 17, indices 1 to 16 give the sixteen flips and the next piece restores the camera, so the finish falls on the same step as before.

A plain call of 1.7 seconds shows the equivalence. Today the pieces last 0.1 seconds, the camera stands at +10 from the start, alternates between -10 and +10 for sixteen more pieces, and is then restored. Under the new lines earthQuakePieceDuration is 1.7 divided by 17, swing 0 is +10, swing 1 is -10, swing 16 is +10, and the following piece restores and unpauses.

Overlapping shakes have a flaw that adjustable strength would make worse. EarthQuake always takes the current camera position as the place to return to, even when a shake has already displaced it. If the camera rests at x = 0 and a second shake starts while the first holds it at +10, the second one finishes at x = 10 and the camera stays there. With a strength of 40 the error would be 40 units.

So I store the resting position only when no shake is running. In the same example the second shake now swings around 0 and ends at 0, with its own strength, count and length replacing those of the first. Keeping the older position is consistent with what a running shake already does, because each of its pieces sets the camera absolutely from posBeforeEarthQuake. The unpausing still happens once, when the newer shake ends.

Two limits deserve attention. A swing count of zero or less would make the piece length meaningless, so I raise it to one, which gives a single push to the right for the whole time and then the return. Also, Update displays at most one piece per frame and resets earthquakePieceTime to zero afterwards. Sixty swings in half a second at 60 frames per second therefore take about one second. I leave that timing alone, since changing it would alter present shakes, and state it in the method's comment.

A test should pin the default sequence first: seventeen alternating offsets of 10, starting on the right, then the exact starting position and Paused set to false. Next come the faded example with its five offsets, a count of zero behaving as one, and a strong explicit shake followed by a plain one that is back at the inspector strength. The last case is a second shake begun during the first, ending at the position held before either of them.

@@ -6,6 +6,8 @@
  * progress value k, moves the camera by that frame's share of the distance and blends the size.
  * When k reaches 1 it stores the new location and raises MovingFinished. The layers, the back
  * button and screen darkening are driven by GameController during the move.
+ * EarthQuake swings the camera from side to side with an adjustable strength and number of swings,
+ * optionally fading out, and then returns it to its resting position.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -105,6 +107,15 @@
 	public int cameraEffectZoomAmount;
 	public bool cameraEffectOn;
 	public float cameraEffectDuration;
+	
+	/// <summary>
+	/// Settings for shakes started with only a time: the distance of a swing in world units, the
+	/// number of swings that share the time, and whether the swings shrink towards the end.
+	/// </summary>
+	public float earthquakeStrength = 10f;
+	public int earthquakeSwings = 17;
+	public bool earthquakeFades = false;
+	
 	float aspect;
 	float timeEfftect;
 	
@@ -121,9 +132,13 @@
 	float iPhoneAspect;
 	int earthquakePieceCount;
 	
+	// Values of the shake that is running, kept apart from the inspector settings.
+	float quakeStrength;
+	int quakeSwings;
+	
 	int arrowIndex;
 	
-	bool left;
+	bool quakeFades;
 	
 	bool earthquake;
 	bool enlargement;
@@ -343,24 +358,19 @@
 			cam.SetSize(sizeX, sizeY);
 		}
 		
-		// Each piece lasts time / 17. EarthQuake places the first offset, 16 more pieces alternate
-		// 10 units left and right, and the next one restores the position and unpauses. The total
-		// length is therefore about the requested time.
+		// Each piece lasts time / quakeSwings. EarthQuake places swing 0, the following pieces place
+		// the remaining swings on alternating sides, and the one after the last swing restores the
+		// position and unpauses. The total length is therefore about the requested time.
 		if (earthquake) {
 			earthquakePieceTime += Time.deltaTime;
 			if (earthquakePieceTime >= earthQuakePieceDuration) {
-				if (earthquakePieceCount == 16) {
+				earthquakePieceCount ++;
+				if (earthquakePieceCount >= quakeSwings) {
 					cameraTransform.position = posBeforeEarthQuake;
 					earthquake = false;
 					Gameplay.Main.Paused = false;
 				} else {
-					if (left) {
-						cameraTransform.position = posBeforeEarthQuake + Vector3.left * 10;
-					} else {
-						cameraTransform.position = posBeforeEarthQuake + Vector3.right * 10;
-					}
-					left = !left;
-					earthquakePieceCount ++;
+					cameraTransform.position = EarthQuakePosition(earthquakePieceCount);
 				}
 				earthquakePieceTime = 0;
 			}
@@ -435,14 +445,46 @@
 		InnerActivate();
 	}
 	
+	/// <summary>
+	/// Shakes the camera with the strength, swings and fading set in the inspector.
+	/// </summary>
 	public void EarthQuake(float time) {
-		posBeforeEarthQuake = cameraTransform.position;
-		earthquake = left = true;
+		EarthQuake(time, earthquakeStrength, earthquakeSwings, earthquakeFades);
+	}
+	
+	/// <summary>
+	/// Shakes the camera with its own settings and leaves the inspector ones alone. Fewer than one
+	/// swing counts as one. At most one swing is shown per frame, so more swings than there are
+	/// frames in the given time make the shake last longer.
+	/// </summary>
+	public void EarthQuake(float time, float strength, int swings, bool fades) {
+		// During a running shake the camera is off its resting position, so the stored one is kept.
+		if (!earthquake) {
+			posBeforeEarthQuake = cameraTransform.position;
+		}
+		earthquake = true;
+		
+		quakeStrength = strength;
+		quakeSwings = Mathf.Max(1, swings);
+		quakeFades = fades;
+		
 		earthquakeTime = time;
 		earthquakePieceTime = earthquakePieceCount = 0;
-		// Dividing by 17 covers the first offset, the 16 alternating pieces and the final restore.
-		earthQuakePieceDuration = earthquakeTime / 17.0f;
-		cameraTransform.position = posBeforeEarthQuake + Vector3.right * 10;
+		earthQuakePieceDuration = earthquakeTime / quakeSwings;
+		cameraTransform.position = EarthQuakePosition(0);
+	}
+	
+	/// <summary>
+	/// Even swings go right and odd ones left. With fading, 5 swings of strength 20 reach 20, 16,
+	/// 12, 8 and 4 units.
+	/// </summary>
+	Vector3 EarthQuakePosition(int swing) {
+		float strength = quakeStrength;
+		if (quakeFades) {
+			strength *= 1 - (float)swing / quakeSwings;
+		}
+		Vector3 side = swing % 2 == 0 ? Vector3.right : Vector3.left;
+		return posBeforeEarthQuake + side * strength;
 	}
 
 	/// <summary>
